The detail scene's lock tests compare the server record with the client cache after each tap, but they never check that the toggle itself ends up showing the same state. No case opens a fragment that is already locked, and none shows that a tap changes only the fragment on screen. The lock is also untested once the story has played and the detail is back. Please cover these so that a toggle that disagrees with the stored lock, or a tap that sends too many requests, makes a test fail. Existing checks must stay.

The lock checks I am starting from look at two places. After the first tap they expect 1L in the server record at index 0 and a true Locked on the cache entry for serial 1. After the second tap they expect 0L and false. The toggle is what the player actually sees, yet in that stretch it is only tapped, never read. A scene that saves the lock correctly and then draws the toggle the wrong way round gets through.

The second gap is the starting state. The sequence there only goes from unlocked to locked and back, so nothing shows how the scene presents a lock that existed before it opened. That is the case a player meets every time they return to a fragment they locked earlier. It also carries its own risk: if the scene sets the toggle on while its change handler is already attached, merely opening the detail could send a ChangeLock request and undo the lock. I can't say whether the scene guards against that, so a test should pin it.

I want one check that covers all three places, so that no case can forget one. AssertLock takes the detail, the index of the server record, the serial and the expected state. It compares the record and the cache entry first, exactly as the present assertions do and at the same moment, then waits for the toggle to agree. I use Until for the toggle because the request count says only that a request has gone out, and the scene may need a few more frames to settle its own widget. I expect a toggle that never agrees to fail through that wait, as the other waits in these tests do.

The stored half is separate, as AssertStoredLock, because I also need it for a fragment that isn't on screen. The toggle belongs to the opened fragment only, so comparing it with another fragment's lock would be meaningless. Index and serial stay separate arguments: the record is found by position and the cache entry by serial, and deriving one from the other would hide an assumption about seeding order.

To start from a locked fragment, LockOnServer writes 1L into the seeded record under the same "lock" key that the assertions read. It has to run before Refresh, otherwise the cache would still hold the old value, and its summary says so. The alternative is to lock through the toggle and open the scene a second time, but that would make the opening check depend on the tap working, and a failure would then point at either one. Writing through the indexer assumes that the record accepts assignment the way it allows reading; it is probably a plain dictionary, and a build settles that.

The new case seeds serials 1 and 2, locks both and opens serial 2. I pick the second one on purpose: with a single fragment, code that always acts on the first entry would look right. On opening, the record at index 1 must be 1L, the cache entry must be locked, the toggle must be on, and the ChangeLock count must be 0. After one tap the count reaches 1, the record reads 0L, the cache is false and the toggle is off, while the record at index 0 still reads 1L and its cache entry is still locked. A server call that cleared every lock, or the wrong one, fails on that last pair.

As a concrete comparison, take a scene whose first tap stores the lock but leaves the toggle off. Under the present assertions the record is 1L and Locked is true, so both pass. Under AssertLock the same two comparisons pass and the wait then looks for isOn equal to true, sees false, and never completes. That is the disagreement I want caught.

The third gap sits after the story. There the test waits for the Story scene to unload and for Main mode, runs 120 frames and expects one child under the zoom parent. A detail that is rebuilt twice could also attach its toggle handler twice, which a count of art objects need not reveal. So I tap the lock there, wait until at least one request exists, run three more frames and require the count to be exactly 1. I wait for more than zero rather than for one because two requests in the same frame would skip past one, and a failed equality then says more than an expired wait.

That tap assumes the toggle takes input again after those 120 frames. Main mode suggests it does, but it still has to be checked by running the case.

No existing check is dropped: the four lock assertions move into the shared helper with the same expected values, and the zoom count stays where it is. The comment above the lock assertions says that both places are checked, which would no longer be the whole truth, so it has to mention the toggle, and the header comment should point the next author to the shared check.

@@ -3,7 +3,8 @@
  * refreshes the cached user data, then opens the scene through OpenDetail with either an owned
  * fragment's cache entry or a bare master id. Assertions read the scene's fields by name and count
  * the requests sent. The order is seed, Refresh, open, act, then Until before checking both the
- * server record and the client cache.
+ * server record and the client cache. Lock checks go through AssertLock, which also waits for the
+ * scene's toggle to show the same state.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +42,23 @@
 		static Hashtable Owned(long serial) => new Hashtable { ["fragmentsData"] = ResponseCacheBase<FragmentsCache>.Instance.Find((ulong)serial) };
 		static bool Active(FragmentsDetails d, string button) => Get<Button>(d, button).interactable;
 
+		/// <summary>Locks a seeded fragment's server record; call it before Refresh so the cache holds the lock too.</summary>
+		void LockOnServer(int index) => Player.Fragments[index]["lock"] = 1L;
+
+		/// <summary>Checks the lock in the server record at the index and in the cache entry of the serial.</summary>
+		void AssertStoredLock(int index, long serial, bool locked)
+		{
+			Assert.Equal(locked ? 1L : 0L, Player.Fragments[index]["lock"]);
+			Assert.Equal(locked, ResponseCacheBase<FragmentsCache>.Instance.Find((ulong)serial).Locked);
+		}
+
+		/// <summary>Checks the opened fragment's stored lock, then waits for the toggle to show it.</summary>
+		void AssertLock(FragmentsDetails detail, int index, long serial, bool locked)
+		{
+			AssertStoredLock(index, serial, locked);
+			Until(() => Get<Toggle>(detail, "m_lockToggle").isOn == locked);
+		}
+
 		[Fact]
 		public void OwnedFragment_IsShownWithItsLevel_AndTheLockToggleLocksAndUnlocksItOnTheServer()
 		{
@@ -58,13 +76,31 @@
 			// check from passing on the first request's result.
 			Until(() => Count("fragments.ChangeLock") == 1);
 			// The server record holds the lock as 1 or 0 while the cache exposes a bool, so both
-			// are checked after each round trip.
-			Assert.Equal(1L, Player.Fragments[0]["lock"]);
-			Assert.True(ResponseCacheBase<FragmentsCache>.Instance.Find(1).Locked);
+			// are checked after each round trip, and the toggle with them.
+			AssertLock(detail, 0, 1, locked: true);
 			Touch(toggle);
 			Until(() => Count("fragments.ChangeLock") == 2);
-			Assert.Equal(0L, Player.Fragments[0]["lock"]);
-			Assert.False(ResponseCacheBase<FragmentsCache>.Instance.Find(1).Locked);
+			AssertLock(detail, 0, 1, locked: false);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void LockedFragment_OpensWithTheToggleOn_AndOneTapUnlocksOnlyThatFragment()
+		{
+			Fragment(1, 10301);
+			Fragment(2, 10302);
+			LockOnServer(0);
+			LockOnServer(1);
+			Refresh();
+			// The second of two locked fragments is opened, so a change to the wrong one shows.
+			var detail = OpenDetail(Owned(2));
+			AssertLock(detail, 1, 2, locked: true);
+			// Showing the lock is not a tap: opening alone sends no request.
+			Assert.Equal(0, Count("fragments.ChangeLock"));
+			Touch(Get<Toggle>(detail, "m_lockToggle"));
+			Until(() => Count("fragments.ChangeLock") == 1);
+			AssertLock(detail, 1, 2, locked: false);
+			AssertStoredLock(0, 1, locked: true);
 			Assert.Empty(Errors);
 		}
 
@@ -110,6 +146,13 @@
 			Until(() => Get<FragmentsDetails.FragmentsDetailsMode>(detail, "currentMode") == FragmentsDetails.FragmentsDetailsMode.Main);
 			Frames(120);
 			Assert.Equal(1, zoom.childCount);
+			// A detail built twice could also answer one tap twice, so the request count must
+			// still be one a few frames after the tap.
+			Touch(Get<Toggle>(detail, "m_lockToggle"));
+			Until(() => Count("fragments.ChangeLock") > 0);
+			Frames(3);
+			Assert.Equal(1, Count("fragments.ChangeLock"));
+			AssertLock(detail, 0, 1, locked: true);
 		}
 
 		[Fact]
